Validating a value object allocates more than it needs to. Each IsValid call walks the business rules through the IList interface, so it creates an enumerator on the heap even when the rules sit in an ordinary List or array and none is broken. Validate also carries a list enumerator inside its own iterator while handing out the broken rules. Value objects are small and can be checked in large numbers, so this garbage adds up. Validation should walk ordinary rule collections without that overhead, while results, rule order and support for any other IList implementation stay as they are.

IsValid loops with foreach directly over this.BusinessRules, and that property is typed IList of IBusinessRule. The compiler therefore binds to the interface's GetEnumerator, which returns an IEnumerator reference. For a List, that means its struct enumerator is boxed, and every step becomes two interface calls, one for MoveNext and one for Current. The work per rule is tiny by comparison: read IsBroken and perhaps add to brokenRules. For a valid object with a handful of cheap rules, the walking can cost about as much as the checking.

The cause is only the static type of the loop source. If the same List is enumerated through a variable of its own type, foreach uses the struct enumerator in place and allocates nothing; an array compiles to a plain index loop. So I look at what the property actually returned and pick the loop to match. The interface loop remains for everything else, because derived classes may return any IList they like.

The more obvious alternative is a single index loop over the interface, with Count and the indexer. I decide against it for two reasons. A collection with a slow indexer would get worse, and a List that changes while its rules are being read would no longer raise InvalidOperationException. Enumerating the List by its own type keeps that version check. Caching the rules per object is also out: an override can build them from current state, so a cached list could go stale.

One trap is a class derived from List that re-implements the enumerable interface to filter or reorder. A plain cast would match it and bypass its enumerator, so the fast route requires the runtime type to be exactly List of IBusinessRule. Arrays cannot be derived from, so a cast is enough there, and it also accepts an array of a concrete rule class. If an override returns null, neither cast matches and the final foreach fails with a NullReferenceException, just as the present loop does.

Take a List of three rules where only the second is broken, and an empty brokenRules. At present IsValid boxes one enumerator, adds the second rule and returns false because Count is 1. Afterwards it adds the same rule and returns false, with no enumerator on the heap. Now take two unbroken rules and a brokenRules that already holds one entry. Both versions add nothing and return false, since the final comparison of Count with 0 is untouched.

In Validate the source is already a List, so nothing is boxed. However, the loop contains a yield, so the enumerator struct becomes a field of the iterator object and brings a cleanup block with it. An index needs just one int in its place, which makes the object created for each Validate call smaller, including when the value object turns out to be valid. The only difference arises if an IsValid override keeps the list and changes it while a caller is still enumerating: that raises an exception today and would not afterwards. I consider that misuse and accept it.

No signature changes. ProxySpecification overrides IsValid and falls back to base.IsValid, so it gains from the cheaper walk without being touched. The remarks on BusinessRules should say which return types are cheap, since whoever writes an override is the one who decides that.

Tests should run the same mix of broken and unbroken rules through a List, an array, a List subclass with its own enumerator and some other IList, and expect the same broken rules in the same order each time. A case with a prefilled brokenRules should still return false. An allocation check on a valid object with a few rules in a List would pin the actual gain, provided the test's override returns a stored list, so that only the walk is measured.

@@ -26,11 +26,40 @@
 		/// This declaration can be overridden by derived classes in order to implement specific checks
 		/// that should be performed in the IsValid and Validate methods. If this is not
 		/// overridden the IsValid method will report all items as valid.
+		/// IsValid reads this property once per call. A plain List or an array is walked without
+		/// allocating an enumerator; any other collection works as well, but may cost one.
 		/// </remarks>
 		public virtual IList<IBusinessRule> BusinessRules {
 			get {
 				return new List<IBusinessRule>();
 			}
+		}
+
+		/// <summary>
+		/// Adds every broken rule in <paramref name="rules"/> to <paramref name="brokenRules"/>, in rule order.
+		/// </summary>
+		/// <remarks>
+		/// Walking a List through the IList interface boxes its enumerator, so the usual collections
+		/// are walked by their own type. A class derived from List may enumerate differently and
+		/// is therefore treated like any other collection.
+		/// </remarks>
+		private static void CollectBrokenRules( IList<IBusinessRule> rules, IList<IBusinessRule> brokenRules ) {
+			List<IBusinessRule> list = rules as List<IBusinessRule>;
+			if ( list != null && list.GetType() == typeof( List<IBusinessRule> ) ) {
+				foreach ( IBusinessRule rule in list ) AddIfBroken( rule, brokenRules );
+				return;
+			}
+			IBusinessRule[] array = rules as IBusinessRule[];
+			if ( array != null ) {
+				foreach ( IBusinessRule rule in array ) AddIfBroken( rule, brokenRules );
+				return;
+			}
+			foreach ( IBusinessRule rule in rules ) AddIfBroken( rule, brokenRules );
+		}
+
+		private static void AddIfBroken( IBusinessRule rule, IList<IBusinessRule> brokenRules ) {
+			Contract.Assert( rule != null );
+			if ( rule.IsBroken ) brokenRules.Add( rule );
 		}
 
 		/// <summary>
@@ -43,10 +72,7 @@
 			// passed to get a meaningful answer.
 			Contract.Requires( brokenRules != null );
 
-			foreach ( IBusinessRule rule in this.BusinessRules ) {
-				Contract.Assert( rule != null );
-				if ( rule.IsBroken ) brokenRules.Add( rule );
-			}
+			CollectBrokenRules( this.BusinessRules, brokenRules );
 			return brokenRules.Count == 0;
 		}
 
@@ -59,8 +85,9 @@
 				Contract.Assert( brokenRules.Count == 0 );
 				yield break;
 			}
-			foreach ( IBusinessRule rule in brokenRules ) {
-				yield return rule;
+			// An index keeps the iterator object smaller than a list enumerator held across yields.
+			for ( int i = 0; i < brokenRules.Count; i++ ) {
+				yield return brokenRules[ i ];
 			}
 		}
 
